Resource units are only recognised as hours or days when the key matches one of a few exact spellings. Ordinary ways of writing the same unit, such as "Hrs.", " jor ", "hora-hombre", "H.H." or "h / h", come back as an empty code, and so does "J", although "H" is accepted. Keys that differ from a known hour or day spelling only in periods, blanks or hyphens should give the same code, as should the missing man-hour forms and "J" itself. Spellings recognised today must keep their result, and unrelated units must still give an empty string.

ObtieneUnidadDelRecurso takes the text key, upper-cases it and switches on the result. Upper-casing is the only tolerance it has. Every other difference between what a person types and what a case label says sends the key to the default branch, where the documented answer is an empty string. That answer is also the one for a unit that has nothing to do with time, so a punctuated hour and a cubic metre look the same to whoever asks.

This matters because the key is free text, held in a settable string property, and unit abbreviations are commonly written with a period. ComponenteRecurso hands the result of this method straight on from a getter, and it uses an empty string there for a component with no resource as well. A resource measured in "Hrs." therefore reports the same thing as no resource at all, and nothing signals that the unit was simply not understood.

Two gaps are in the list of spellings rather than in the punctuation. The man-hour labels cover HR/HOMBRE, HRS/HOMBRE and HORAS/HOMBRE but not the singular HORA/HOMBRE, nor the shorter H/HOMBRE and H/H. The day group accepts JORNADA and JORNADAS but not J, which is the very code the method returns for that group. H is both a spelling and a code, so feeding a result back in works for hours and fails for days. I want both groups to behave alike there.

The obvious way to fix this is to add more case labels, and for the missing words that is right. For punctuation it is not. Each word can carry a trailing period, outer blanks, a hyphen in place of the slash, or blanks around the slash, and those multiply together. So I separate the two concerns: the key is first brought to one written form, and the switch then lists only real words in that form. I keep the switch rather than moving the words into a lookup table, because it already reads as the list of accepted spellings and the existing labels can stay as they are.

The written form has to be one the present labels already satisfy, otherwise known keys would lose their result. The compound labels use a single slash with no blanks, so that is the target. Periods are removed, outer blanks are trimmed, the text is upper-cased, and each run of slashes, hyphens and white space inside it becomes one slash. A label such as HRS/HOMBRE or DÍAS passes through this unchanged, which is why everything matched today still matches.

Take "Hora - Hombre". At present it becomes "HORA - HOMBRE", which no label equals, so the result is empty. With the new form the blank, hyphen and blank count as one run, the text becomes "HORA/HOMBRE", and the new label gives "H". "Hrs." is simpler: today it is compared as "HRS." and falls through, while afterwards the period is gone and "HRS" gives "H". In contrast, "m3" becomes "M3" under both and stays empty.

Periods and separators need different treatment. If a period were turned into a slash, "Hrs." would end up as "HRS/" and still fail, so it has to disappear. That also makes "H.H." read as "HH", which is already a label. If slashes and hyphens were dropped as well, "/h" would turn into "H", and a key that reads as "per hour" would be classified as an hour. Keeping them as a slash, even at the ends, leaves "/h" as "/H", which matches nothing, just as now.

The order of the steps matters a little. Removing periods before trimming means that "hrs ." loses the period first and the leftover blank second, ending as "HRS". The other way round, the blank would survive inside the text and become a trailing slash. Digits and symbols such as a percent sign are left alone, so "H2" or "%H" cannot slip into the hour group by having characters stripped from them.

I leave two things as they are on purpose. Upper-casing still goes through ToUpper with the current culture, since a switch to invariant casing is a separate decision. A null key still fails with NullReferenceException, now at the first call on it during normalisation instead of at ToUpper, so the comment that names the place has to change. The stored key is not rewritten either: the cleaned text is used only for the match, so Clave keeps returning what was set.

Accepting "J" and "H/H" is the part that deserves a second thought, because both are short. In this method the only outcomes are hour, day or neither, and J already stands for the day group in its own results, so reading it that way is consistent. "H/H" is the separated form of HH, which already counts as an hour. Any code that relies on an empty answer for these keys would notice, though I think that is improbable; it is worth checking where the getter's value ends up.

Tests should pin both directions. Every existing label should still give its present code, and so should variants of it with a trailing period, outer blanks, a hyphen or a spaced slash. "J", "j." and "hora hombre" should be recognised. On the negative side, "m3", "/h", "H2", "hr/dia" and a key made only of blanks should give an empty string. One more case should confirm that Clave still returns "Hrs." unchanged after the code has been asked for.

@@ -1,10 +1,12 @@
 /*
  * Describes a unit of measure by a text key and a type. It maps many spellings of hour-based and
- * day-based keys onto the single codes "H" and "J". Two CompareTo overloads behave differently:
+ * day-based keys onto the single codes "H" and "J", tolerating periods, blanks and hyphens in
+ * them. Two CompareTo overloads behave differently:
  * the typed one reports only equal or not equal, and the object one gives an ordinal ordering of
  * the keys.
  */
 using System;
+using System.Text;
 
 namespace Opus.Control.Domain.Recursos
 {
@@ -35,15 +37,17 @@
         }
 
         /// <summary>
-        /// Upper-cases the key, then matches it against hour spellings (result "H") and day or
-        /// shift spellings (result "J"); anything else yields an empty string. For example, "hrs"
-        /// becomes "HRS" and then "H", "jornada" gives "J", and "m3" gives "". A null key throws
-        /// NullReferenceException at ToUpper.
+        /// Normalizes the key, then matches it against hour spellings (result "H") and day or
+        /// shift spellings (result "J"); anything else yields an empty string. Case, periods and
+        /// outer blanks do not count, and a hyphen or blank between words reads as a slash. For
+        /// example, "hrs." and "hora - hombre" give "H", "jornada" and "j" give "J", and "m3"
+        /// gives "". The key itself is not modified. A null key throws NullReferenceException
+        /// while it is being normalized.
         /// </summary>
         public string ObtieneUnidadDelRecurso()
         {
             string unidad = claveUnidad;
-            switch(unidad.ToUpper())
+            switch(NormalizaClave(unidad))
             {
                 case "H":
                 case "HR":
@@ -51,6 +55,9 @@
                 case "HR/HOMBRE":
                 case "HRS/HOMBRE":
                 case "HORAS/HOMBRE":
+                case "HORA/HOMBRE":
+                case "H/HOMBRE":
+                case "H/H":
                 case "HORAS":
                 case "HRS":
                 case "HH":
@@ -63,6 +70,7 @@
                 case "DÍAS":
                 case "JORNADA":
                 case "JORNADAS":
+                case "J":
                     unidad = "J";
                     break;
                 default:
@@ -99,5 +107,37 @@
         {
             return string.CompareOrdinal(Clave, ((UnidadMedida)obj).Clave);
         }
+
+        /// <summary>
+        /// Brings a key to the form in which the known spellings are written: upper case, without
+        /// periods or outer blanks, and with each run of blanks, hyphens and slashes reduced to
+        /// one slash. For example, "Hrs. - Hombre" becomes "HRS/HOMBRE". A slash or hyphen at
+        /// either end stays as a slash, so that "/h" is not taken for an hour.
+        /// </summary>
+        private static string NormalizaClave(string clave)
+        {
+            string texto = clave.Replace(".", String.Empty).Trim().ToUpper();
+            StringBuilder normalizada = new StringBuilder(texto.Length);
+            bool separadorPrevio = false;
+            foreach(char caracter in texto)
+            {
+                bool separador = EsSeparador(caracter);
+                if(!separador)
+                {
+                    normalizada.Append(caracter);
+                }
+                else if(!separadorPrevio)
+                {
+                    normalizada.Append('/');
+                }
+                separadorPrevio = separador;
+            }
+            return normalizada.ToString();
+        }
+
+        private static bool EsSeparador(char caracter)
+        {
+            return caracter == '/' || caracter == '-' || Char.IsWhiteSpace(caracter);
+        }
     }
 }
